The linked-field tests cover the leading side of the link logic far better than the led side. Field 192 is declared as a second led field but never runs. No led field is run with more than one link or with a link to a missing item. The led and combined cases never check which items are reported as changed. A new item or an unrelated changed field is only tried for the leading field. The led direction needs the same coverage as the leading one, so that a regression there is caught rather than slipping through.

The fixture sets up four static link fields on templates 10 and 20. Field 190 is leading and leads only 191. Fields 191 and 192 share the led format `LedFormat`. Field 193 carries a bare `{}` format and, according to the class summary, acts as a leading field. The caption delegate replaces `[AB_DocID]` and `[AB_Subject]`, so an item with DocID 100 and subject "Item 100" ends up as "100 - Item 100|100" in the fields it writes to. `Linked` registers an item of template 20 in `itemsDic`, which is where the logic looks up the items a link points at.

On the leading side the first test is fairly thorough. It covers a link to a missing DocID, the led field that must not be touched, the exact keys of the changed dictionary and the field ids of one changed item. The led side gets much less. `LedLinkField_WritesIntoTheLeadingFieldsOfTheLinkedItem_AppendingToTheirLinks` checks only that 193 gets the link appended after "9 - Other|9" and that 191 stays null. It discards the return value of `Run` and never looks at 190, although the combined test shows that a led field writes into both 190 and 193 of the linked item. Field 192 is declared with the led format but is never the changed field in any run. If its handling diverged from 191's, nothing here would notice.

My plan is to add cases and sharpen assertions inside the file's existing pattern, not to restructure the helpers. `Run`, `Linked` and the `Build` calls already express every scenario I need. A parameterised theory over 191 and 192 is tempting. The existing tests, though, are facts that name the behaviour they pin down, and a separate fact for 192 reads more clearly next to them. For the same reason I fold the new negative cases into `NewItemsAndUnchangedFieldsAreLeftAlone` rather than scattering them.

I sharpen the first test by checking `changed[300].FieldIDs` as well. Pier is already among the expected keys, so something on it is reported, and the only field 190 writes is 191. I extend the existing led test to capture `changed`. It asserts that spec's empty 190 receives "100 - Item 100|100" with no leading "||", since there are no earlier links to append to. It also asserts that the changed keys are exactly 500. Under the present lines a led write that skipped 190, or one that reported a phantom item, would pass. After the change it fails.

The combined test gets one more check: both changed fields, 190 and then 191, act on deck 200 in the one run, so the changed dictionary must hold the single key 200. That pins down that the two writes merge into one entry for the item rather than something odd, such as reporting the source item 100.

The first new fact runs 192 against a deck whose 193 already holds "9 - Other|9". With the shared led format I expect the same outcome as for 191. Deck's 190 becomes "100 - Item 100|100" and 193 becomes "9 - Other|9||100 - Item 100|100". Both 191 and 192 on the deck stay null, because `Linked` gave the deck no value for them and a led field writes only into leading fields. The changed keys are exactly 200.

The second new fact gives 191 three links: "500 - Spec|500||404 - Gone|404||600 - Cove|600". Spec starts empty. Cove already has "9 - Other|9" in 190. 404 is not in `itemsDic`, as in the first test. I expect spec's 190 and 193 both to be "100 - Item 100|100". Cove's 190 should be "9 - Other|9||100 - Item 100|100" and its empty 193 plain "100 - Item 100|100". The keys should be 500 and 600 in link order, matching the order the leading test already relies on for 200 and 300. That covers the append rule on 190, which today is exercised only on 193. It also covers the led side skipping unknown DocIDs.

For the left-alone test I add four runs. A new item (DocID -1) whose led field 191 changed. An item whose link sits in 191 while the run reports 190, which mirrors the existing 190/191 mismatch. Two runs whose only link points at 404, one through 190 and one through 191. All of them must return an empty dictionary, and the final `Assert.Empty(deck.FieldsValues)` still guards the deck after every run. The comment above these asserts has to cover the new cases, so I reword it to mention both directions and unresolvable links.

Some edge cases remain. A led run that finds no item, and a leading run that finds none, must report nothing rather than an empty `CalculationObject`. The 404 runs pin that down. The `itemsDic` field is shared across runs within one test instance, since xUnit builds a fresh class instance per fact, so the extra runs in the left-alone test see only deck 200. That is what the 404 runs need.

I leave field 193's own behaviour as the changed field alone. Its `{}` format gives no leading targets that I can read from these lines, so any assertion about it would be a guess. No existing check is removed or loosened. Each added assertion either extends a case the file already shows, to a field or direction it skips, or restates an outcome the combined test already implies.

@@ -60,6 +60,7 @@
             Assert.Equal("100 - Item 100|100", Build.ValueOf(pier, 191));
             Assert.Equal(new[] { 200L, 300L }, changed.Keys);
             Assert.Equal(new List<long> { 191 }, changed[200].FieldIDs);
+            Assert.Equal(new List<long> { 191 }, changed[300].FieldIDs);
         }
 
         [Fact]
@@ -67,12 +68,15 @@
         {
             Item spec = Linked(500, (193, "9 - Other|9", "9 - Other|9"));
 
-            Run(Build.Item(100, 10, (191, "", "500 - Spec|500")), 191);
+            var changed = Run(Build.Item(100, 10, (191, "", "500 - Spec|500")), 191);
 
             // A led field writes into the linked item's leading fields and appends its link after
             // the links already there, with "||".
             Assert.Equal("9 - Other|9||100 - Item 100|100", Build.ValueOf(spec, 193));
             Assert.Null(Build.ValueOf(spec, 191));
+            // The empty leading field 190 gets the link on its own, with no "||" in front.
+            Assert.Equal("100 - Item 100|100", Build.ValueOf(spec, 190));
+            Assert.Equal(new[] { 500L }, changed.Keys);
         }
 
         [Fact]
@@ -80,11 +84,43 @@
         {
             Item deck = Linked(200);
 
-            Run(Build.Item(100, 10, (190, "", "200 - Deck|200"), (191, "", "200 - Deck|200")), 190, 191);
+            var changed = Run(Build.Item(100, 10, (190, "", "200 - Deck|200"), (191, "", "200 - Deck|200")), 190, 191);
 
             // 190 writes into deck's led field 191, and 191 writes into deck's leading fields 190
             // and 193, each in turn.
             Assert.Equal(("100 - Item 100|100", "100 - Item 100|100", "100 - Item 100|100"), (Build.ValueOf(deck, 191), Build.ValueOf(deck, 190), Build.ValueOf(deck, 193)));
+            // Both writes land on the one linked item, which is reported once.
+            Assert.Equal(new[] { 200L }, changed.Keys);
+        }
+
+        [Fact]
+        public void SecondLedLinkField_AlsoWritesIntoTheLeadingFieldsOfTheLinkedItem()
+        {
+            Item deck = Linked(200, (193, "9 - Other|9", "9 - Other|9"));
+
+            var changed = Run(Build.Item(100, 10, (192, "", "200 - Deck|200")), 192);
+
+            // 192 has the same led format as 191, so it fills the empty 190 and appends to 193,
+            // while neither led field of the linked item is touched.
+            Assert.Equal("100 - Item 100|100", Build.ValueOf(deck, 190));
+            Assert.Equal("9 - Other|9||100 - Item 100|100", Build.ValueOf(deck, 193));
+            Assert.Null(Build.ValueOf(deck, 191));
+            Assert.Null(Build.ValueOf(deck, 192));
+            Assert.Equal(new[] { 200L }, changed.Keys);
+        }
+
+        [Fact]
+        public void LedLinkFieldWithSeveralLinks_WritesIntoEachLinkedItemThatExists()
+        {
+            Item spec = Linked(500);
+            Item cove = Linked(600, (190, "9 - Other|9", "9 - Other|9"));
+
+            // 404 is not in the dictionary, so only 500 and 600 are written and reported.
+            var changed = Run(Build.Item(100, 10, (191, "", "500 - Spec|500||404 - Gone|404||600 - Cove|600")), 191);
+
+            Assert.Equal(("100 - Item 100|100", "100 - Item 100|100"), (Build.ValueOf(spec, 190), Build.ValueOf(spec, 193)));
+            Assert.Equal(("9 - Other|9||100 - Item 100|100", "100 - Item 100|100"), (Build.ValueOf(cove, 190), Build.ValueOf(cove, 193)));
+            Assert.Equal(new[] { 500L, 600L }, changed.Keys);
         }
 
         [Fact]
@@ -92,10 +128,15 @@
         {
             Item deck = Linked(200);
 
-            // A new item (negative DocID) writes nothing, and neither does a run whose changed
-            // field is not the link field.
+            // A new item (negative DocID) writes nothing, whether its link field leads or is led,
+            // and neither does a run whose changed field is not the link field or whose links
+            // point only at items that are not in the dictionary.
             Assert.Empty(Run(Build.Item(-1, 10, (190, "", "200 - Deck|200")), 190));
+            Assert.Empty(Run(Build.Item(-1, 10, (191, "", "200 - Deck|200")), 191));
             Assert.Empty(Run(Build.Item(100, 10, (190, "", "200 - Deck|200")), 191));
+            Assert.Empty(Run(Build.Item(100, 10, (191, "", "200 - Deck|200")), 190));
+            Assert.Empty(Run(Build.Item(100, 10, (190, "", "404 - Gone|404")), 190));
+            Assert.Empty(Run(Build.Item(100, 10, (191, "", "404 - Gone|404")), 191));
             Assert.Empty(deck.FieldsValues);
         }
     }
